On the loss screen, nothing marks that the player has already chosen a way out. Restart waits a moment before the level reloads, and during that wait a second tap reports another restart click, while Return can still pull the player to the main scene. Return also loads its scene in the same call that starts the click sound, and the device back button does nothing here. The first choice should win and make the other buttons unavailable, both exits should take the same short pause, and back (Escape) should act as Return while the screen is open.

The loss screen has two ways out, and they behave differently. ReturnMainGame plays the OnClick sound and calls SceneManager.LoadScene("MainScene") on the next line. RestartStartGame reports the click, plays the same sound and starts SkipInstruction, which waits 0.1 s before loading LevelScene. Neither remembers that it has run, so the screen keeps accepting choices after the player has made one.

That matters mainly in the restart window. Take level 3 and two taps on restart 0.05 s apart. Today each tap runs the whole of RestartStartGame, so OnClickLecel receives "关卡3" twice, the sound starts twice and two SkipInstruction coroutines are pending. The player sees one reload, but the click count has gone up by two for a single decision.

The mixed case is worse because the result contradicts the first tap. If restart is tapped and Return follows 0.05 s later, the handler asks for MainScene at once while the level reload is still waiting. The player probably lands in the main scene, since this object most likely goes away with its scene, yet a restart has already been reported. With one shared claim on leaving, the second tap is refused, LevelScene loads once the original 0.1 s is over, and the report matches what happened.

So I want a single gate that every exit passes before it does anything else. TryBeginLeave returns false if an exit is already under way; otherwise it records the fact in m_IsLeaving, disables the three buttons and returns true. The check has to come ahead of the analytics call and the sound, because a guard placed only around the coroutine would still let the duplicate report out.

Disabling the buttons alone would nearly be enough for taps, since a uGUI Button that is not interactable does not raise onClick. It would not cover a key press, which never goes through a Button, so the flag is the real guard and the disabled state is what the player sees. It also covers sharing: ShareCallBack needs no check of its own, because its button is switched off along with the others and there is no share action starting just as the scene is about to change.

For the pause, I give SkipInstruction the scene name as a parameter and let both exits use it. Return then takes the same 0.1 s that restart already takes, instead of requesting the load straight after starting the sound. That is a small visible delay for Return, and it is intended. The alternative, dropping the wait from restart, would make the exits equal too, but it would remove a pause that the existing comment deliberately ties to the click sound.

I also start the coroutine from the method call rather than from its name as a string. A mistyped name then fails at compile time. Nothing in the handlers stops SkipInstruction by name, so the string form buys nothing here. The two scene names and the delay become constants next to the new fields, with the same values as today.

The back button arrives in Unity as KeyCode.Escape on Android, so one check serves the device and the editor. I route it to ReturnMainGame itself, so it gets the same sound, the same pause and the same gate as the button. Pressing it while a restart is pending does nothing, just like a second tap.

I poll the key in a coroutine instead of adding an Update method. The panel is only interested in the key between OpenPanel and ClosePanel, and a coroutine expresses that span directly. It also avoids declaring an Update that might hide one in BaseUI, which I would otherwise have to check. The loop yields once before its first look, so a key press that happens in the very frame the panel opens is not taken as an answer to it.

The life of that coroutine needs some care. StartBackKeyWatch stops any earlier watch first, so opening the panel twice in a row does not leave two loops reading the same key. ClosePanel stops the watch before anything else, because the joystick call and AgainStartTimer that follow put the player back into the level, where Escape must not throw them out to the main scene. StopBackKeyWatch tolerates there being no watch, so a ClosePanel that comes before any open stays harmless.

OpenPanel is also where the gate is released. In the usual flow a scene load probably brings a fresh panel with the flag already false, but releasing it on open keeps the screen usable if the same object is shown again. The cost is that a second OpenPanel inside the 0.1 s window would unlock the buttons; the timer has been stopped by then, so I consider that unlikely and accept it. Closing the panel during the window does not by itself cancel the pending load, which is how restart works now.

Callers are not affected. HeroManager opens the screen by the name "WidgetLoseUI" and UIManager registers the component it finds, and both the class and its public methods keep their signatures. What I still have to check is whether some other script already reacts to Escape in the level scene, because two handlers for one key press could clash. If the share component draws its own dialog inside the game, back while that is up also deserves a look.

A play mode test should pin the decisions rather than the wiring. Two restart clicks in quick succession must give one OnClickLecel and one load of LevelScene. Restart followed by Return or Escape within the pause must still end in LevelScene, and Return alone must reach MainScene after the pause with all three buttons disabled meanwhile. Escape must return to MainScene while the panel is open and do nothing after ClosePanel, and reopening the panel must leave every button usable.

@@ -3,7 +3,9 @@
  * animator and three buttons, and hides the background child until OpenPanel. Opening calls
  * HideJoystick(false), shows the background, sends the loss with a reason that depends on the
  * hero's state, stops the timer and plays Show. The buttons return to MainScene, share the loss,
- * or reload LevelScene after a 0.1 s delay. ClosePanel restarts the timer.
+ * or reload LevelScene. While the panel is open the Escape key, which is also the Android back
+ * button, returns to MainScene as well. Both ways out load their scene after a 0.1 s delay, and the
+ * first one taken locks the others. ClosePanel restarts the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,16 @@
         private Button m_ShareBtn;
         private Button m_AnewBtn;
 
+        private const string MainSceneName = "MainScene";
+        private const string LevelSceneName = "LevelScene";
+        // Seconds between choosing a way out and loading its scene.
+        private const float LeaveDelay = 0.1f;
+
+        // True from the first accepted way out until the panel is opened again.
+        private bool m_IsLeaving;
+        // The running back key check, or null when none has been started.
+        private Coroutine m_BackKeyWatch;
+
         private void Start()
         {
             m_UserManager = SingletonTemplate<UserManager>.GetInstance();
@@ -91,10 +103,17 @@
             // Stopped here after the analytics call; ClosePanel is where the timer restarts.
             m_TimerManager.StopTimer();
             m_Animator.SetTrigger("Show");
+
+            // Every opening starts with a free choice, even if this object was used before.
+            m_IsLeaving = false;
+            SetButtonsInteractable(true);
+            StartBackKeyWatch();
         }
 
         public override void ClosePanel()
         {
+            // The level goes on after closing, so Escape must no longer leave it from here.
+            StopBackKeyWatch();
             base.ClosePanel();
             m_MyJoystickControl.HideJoystick(true);
             m_TimerManager.AgainStartTimer();
@@ -105,26 +124,85 @@
             m_ShareManager.ShareLose();
         }
 
+        // Runs for the return button and for the back key.
         private void ReturnMainGame()
         {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             m_AudioManager.PlaySource("OnClick");
-            SceneManager.LoadScene("MainScene");
+            StartCoroutine(SkipInstruction(MainSceneName));
         }
 
         private void RestartStartGame()
         {
+            // Checked before the report, so a repeated tap is not counted as another restart.
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             // The click is reported with the same level label used for the loss before the reload
             // begins.
             m_TalkingData.OnClickLecel("关卡" + m_UserManager.m_CurLevel);
             m_AudioManager.PlaySource("OnClick");
-            StartCoroutine("SkipInstruction");
-        }
-
-        private IEnumerator SkipInstruction()
-        {
-            // The scene loads 0.1 s after the click, once the click sound has been started.
-            yield return new WaitForSeconds(0.1f);
-            SceneManager.LoadScene("LevelScene");
+            StartCoroutine(SkipInstruction(LevelSceneName));
+        }
+
+        private IEnumerator SkipInstruction(string sceneName)
+        {
+            // The scene loads LeaveDelay after the choice, once the click sound has been started.
+            yield return new WaitForSeconds(LeaveDelay);
+            SceneManager.LoadScene(sceneName);
+        }
+
+        // Claims the way out for the caller. Returns false when another one is already under way.
+        private bool TryBeginLeave()
+        {
+            if (m_IsLeaving)
+            {
+                return false;
+            }
+            m_IsLeaving = true;
+            SetButtonsInteractable(false);
+            return true;
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            m_ReturnBtn.interactable = interactable;
+            m_ShareBtn.interactable = interactable;
+            m_AnewBtn.interactable = interactable;
+        }
+
+        private void StartBackKeyWatch()
+        {
+            // A second opening replaces the old check instead of adding another one.
+            StopBackKeyWatch();
+            m_BackKeyWatch = StartCoroutine(WatchBackKey());
+        }
+
+        private void StopBackKeyWatch()
+        {
+            if (m_BackKeyWatch != null)
+            {
+                StopCoroutine(m_BackKeyWatch);
+                m_BackKeyWatch = null;
+            }
+        }
+
+        private IEnumerator WatchBackKey()
+        {
+            // A key pressed in the frame that opens the panel is not an answer to it.
+            yield return null;
+            while (!m_IsLeaving)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    ReturnMainGame();
+                }
+                yield return null;
+            }
         }
 
         private void OnDestroy()
